The rule that decides which name a group template shows in the selection dialog is buried inside the loop that builds the rows. That buries the row building under a long branch, and the rule cannot be read or changed on its own. Separate the naming rule from the row building so each is easy to follow. Every template must keep exactly the name it shows today.

The loop over myPresenter.GroupTemplates starts with a four-way branch whose only result is a value for lblStrToDisplay. It tries Title, then LongName, then ShortName, and takes the first that is neither null nor empty. If none qualifies, it joins RuntimeId and Id with a colon. Only after all that does the loop get to the Version column text. The branch is correct, but every arm assigns to a shared local, so a reader has to go through the whole chain to learn that it does nothing more than pick a name.

I want the rule to be a small private method, GetDisplayName, that takes a GroupTemplate and returns the string. The loop then needs a single assignment to lblStrToDisplay. Inside the method each candidate returns as soon as it qualifies, so the else arms disappear and the fallback becomes the plain last line. The method uses nothing from the dialog instance, so it can be static, which also makes clear that the name depends on the template alone. I put it in the Methods region and move the explanation of the fallback order into its summary, so the comment stays with the rule it describes.

Two shorter forms are tempting. Chaining the properties with the null-coalescing operator would be wrong, because an empty Title would then win over a filled LongName, whereas IsNullOrEmpty skips it. Looping over an array of the three values would remove the repeated test, but it would read LongName and ShortName even when Title is already good enough. Those are probably simple properties, but I would have to check that, and the early returns keep the present reading order without depending on it.

Take a template with an empty Title, a null LongName and the ShortName "Basic". The present branch falls through two conditions and sets lblStrToDisplay to "Basic"; the new method passes the same two conditions and returns "Basic". With all three names empty, a RuntimeId of 7 and an Id of 12, both forms give "7:12". A Title holding only spaces is still accepted as it stands, since IsNullOrEmpty does not treat whitespace as empty, and I leave that alone because a different label would be a visible change.

Nothing outside the class has to change, because the method is private and the loop still fills the same local before it formats the version. An existing test builds the dialog from a new TaxReturnPresenter and expects a single row, with the same template behind both Template and SelectedItem; choosing a label does not touch that. What deserves a test is the order itself: one template per fallback level, including one whose Title is empty rather than null and one with no names at all, each checked against the text its row shows.

@@ -55,24 +55,7 @@
         
          foreach (GroupTemplate groupTemplate in myPresenter.GroupTemplates)
          {
-            // The name falls back from Title to LongName to ShortName, skipping null or empty
-            // values; with none of them the row shows RuntimeId and Id joined by a colon.
-            if (!string.IsNullOrEmpty(groupTemplate.Title))
-            {
-               lblStrToDisplay = groupTemplate.Title;
-            }
-            else if (!string.IsNullOrEmpty(groupTemplate.LongName))
-            {
-               lblStrToDisplay = groupTemplate.LongName;
-            }
-            else if (!string.IsNullOrEmpty(groupTemplate.ShortName))
-            {
-               lblStrToDisplay = groupTemplate.ShortName;
-            }
-            else
-            {
-               lblStrToDisplay = groupTemplate.RuntimeId + ":" + groupTemplate.Id;
-            }
+            lblStrToDisplay = GetDisplayName(groupTemplate);
             // Fills the Version column, e.g. TaxYear 10 and Version 2 give "10.2".
             strTaxyrVer = string.Format(CultureInfo.CurrentCulture,
                                         "{0}.{1}",
@@ -135,6 +118,27 @@
 
       #region Methods :
 
+      /// <summary>
+      /// Falls back from Title to LongName to ShortName, skipping null or empty values; with none
+      /// of them the name is RuntimeId and Id joined by a colon.
+      /// </summary>
+      private static string GetDisplayName(GroupTemplate groupTemplate)
+      {
+         if (!string.IsNullOrEmpty(groupTemplate.Title))
+         {
+            return groupTemplate.Title;
+         }
+         if (!string.IsNullOrEmpty(groupTemplate.LongName))
+         {
+            return groupTemplate.LongName;
+         }
+         if (!string.IsNullOrEmpty(groupTemplate.ShortName))
+         {
+            return groupTemplate.ShortName;
+         }
+         return groupTemplate.RuntimeId + ":" + groupTemplate.Id;
+      }
+
       // only called by the automation library
       internal void InternalOkClick()
       {
